The console command tests leave traces behind them. Each one points XDG_DATA_HOME at its temporary folder and never puts the old value back, so later tests in the same process inherit a path that is already deleted. If the set-up breaks halfway, or one clean-up step throws, whatever comes after is skipped: a host keeps running or the folder stays on disk. We want everything the set-up replaced or started released in all these cases, the original set-up error still reported, all clean-up failures reported together, and a test covering the ordinary end.

The fixture changes things that belong to the whole process. It moves the workspace by setting XDG_DATA_HOME, starts two hosts and redirects both console streams. Dispose is the only place that undoes any of this, and it does so with five plain statements: the two streams, the two Stop calls and the deletion of the root. The opening comment claims that Dispose undoes the set-up in reverse, but the environment variable is missing from those statements.

A concrete case shows the effect. Suppose XDG_DATA_HOME is /var/data before a test and the temporary root is /tmp/consoleAb12. The set-up makes the variable /tmp/consoleAb12/data. Under the present lines Dispose deletes /tmp/consoleAb12 and the variable still says /tmp/consoleAb12/data, so whatever runs next in the process sees a folder that is gone. With the old value remembered, the variable is /var/data again once the test ends. If it was unset at the start, the remembered value is null, and Environment.SetEnvironmentVariable with null removes the variable, so that case needs no branch of its own.

The second weakness is a set-up that fails partway. xUnit calls Dispose only on a test class whose constructor has returned. If the PLM server cannot start, the constructor throws after the variable is changed and the package service is up, and nothing releases either of them. The real fault is then followed by side effects in other tests, which are much harder to trace back.

The third weakness sits in Dispose itself. The statements run one after another without protection, so if _service.Stop() throws, _server.Stop() and Directory.Delete never run. One failed step costs all the steps behind it, although none of them needs the earlier one to have succeeded. Deletion may be hampered by a host that still holds a file, but trying it is better than skipping it.

All three come down to one list of steps that has to run completely, whoever asks for it. I put that list in a private Release method, where each step is an Action with its own try and catch, and the exceptions are collected and returned. Dispose and the failing constructor both call it but treat the result differently, which is why Release returns the failures instead of throwing them.

Dispose throws an AggregateException if the list is not empty. That keeps a broken clean-up visible, as it is today, and shows every failure rather than just the first. The one difference is the type: a lone IOException from the deletion now arrives inside the aggregate. Only the test runner calls Dispose at the end of a test, so I accept that. Swallowing the failures would be worse, because a host that refuses to stop would go unnoticed.

The constructor must do the opposite and discard them. When set-up fails, the exception worth reading is the one that broke it, so the catch calls Release, ignores what it returns and rethrows with a bare throw, which keeps the original stack trace. This matters because Release also stops hosts that may never have started. I do not know whether Stop on such a host is harmless or throws; with this arrangement either is fine, since an error there neither stops the remaining steps nor hides the first one.

I could nest try and finally blocks in Dispose instead, but six steps make a deep staircase, and an exception thrown in a finally block replaces the one already on its way. I could also wrap the whole set-up body in a try inside the constructor, which would indent all of it for no gain. Moving the body to a SetUp method leaves its statements as they are and keeps the constructor down to the question of what happens on failure. The readonly fields are no obstacle, because they are assigned by their initialisers and SetUp only uses them.

The order of the steps stays as it is for the existing five, and the variable goes back after both hosts have stopped and before the root is deleted. A host that consults the workspace path while stopping therefore still finds the temporary one. The old value is read in a field initialiser, which runs before the constructor body, so it cannot pick up the value that SetUp writes. An initialiser that itself throws is still outside the protection, but at that point neither the variable nor the streams are touched, and the worst leftover is an empty temporary folder.

For the test I use the fixture on itself. A test in this class already has its own data folder and redirected streams, so it can note them, create a second ConsoleCommandTests, dispose it and compare. With an outer value of /tmp/consoleAb12/data and an inner root of /tmp/consoleCd34, the present Dispose would leave /tmp/consoleCd34/data behind and the equality check would fail; with the new one the outer value is back. A check inside the using block that the variable really differs keeps the test from passing when nothing was changed in the first place.

The same test pins the streams with Assert.Same and checks that the inner root is gone. Comparing the writers by reference should be sound, because Console.Out hands back a synchronised writer and setting that same writer again does not wrap it a second time. The test does run two pairs of hosts at once. They ask for free ports, so that is probably safe, but it needs checking against the host classes in case they share static state. It runs no command after the inner fixture is gone, so it does not matter where the service address points by then.

I leave the failing paths without a test of their own. Forcing a host to fail on start or stop would need a hook in the host classes, which is more than this calls for. The comments need care too: the opening one should say what is really undone and that a failed constructor does the same, and the one on the root should no longer tie its deletion to Dispose alone.

@@ -3,11 +3,13 @@
  * CmdArgProcessor.RunCommand, whose true or false result each test asserts. The constructor moves
  * the workspace into a temporary root through XDG_DATA_HOME, starts the package service and a PLM
  * server with databases plm and plm2 on free ports, and sends both console streams into one
- * StringWriter that the tests search. Dispose undoes this in reverse. The collection attribute
+ * StringWriter that the tests search. Dispose puts the variable and the streams back, stops both
+ * hosts and deletes the root, and a constructor that fails does the same. The collection attribute
  * keeps these tests from running in parallel with others in the same collection that change the
  * same process-wide variable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Aras.Tests.Host;
@@ -27,9 +29,13 @@
     {
         /// <summary>
         /// This root holds both the data folder and the Innovator folder. It is deleted with all
-        /// its contents in Dispose.
+        /// its contents when the test ends or its set-up fails.
         /// </summary>
         private readonly string _root = Directory.CreateTempSubdirectory("console").FullName;
+        /// <summary>
+        /// The value of XDG_DATA_HOME before the set-up changes it, null if it was not set.
+        /// </summary>
+        private readonly string _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly UpdateServiceHost _service = new UpdateServiceHost();
         private readonly InnovatorServerHost _server = new InnovatorServerHost();
         private readonly StringWriter _output = new StringWriter();
@@ -42,8 +48,23 @@
 
         public ConsoleCommandTests()
         {
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw. What Release could
+                // not undo is dropped here, so that the error of the set-up itself is reported.
+                Release();
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
             // The variable is process-wide. The Workspace property expects data/QuameVan under the
-            // root as a result.
+            // root as a result. Release puts the old value back.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_root, "data"));
             // Port 0 lets the service pick a free port. It serves the packages copied beside the
             // test assembly.
@@ -63,11 +84,42 @@
 
         public void Dispose()
         {
-            System.Console.SetOut(_stdout);
-            System.Console.SetError(_stderr);
-            _service.Stop();
-            _server.Stop();
-            Directory.Delete(_root, true);
+            List<Exception> failures = Release();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The console test was not cleaned up completely.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the set-up, also one that stopped halfway. Every step runs even if an earlier one
+        /// fails; the failures are returned.
+        /// </summary>
+        private List<Exception> Release()
+        {
+            var failures = new List<Exception>();
+            var steps = new Action[]
+            {
+                () => System.Console.SetOut(_stdout),
+                () => System.Console.SetError(_stderr),
+                () => _service.Stop(),
+                () => _server.Stop(),
+                () => Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome),
+                () => Directory.Delete(_root, true),
+            };
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
         }
 
         private string InnovatorDir => Path.Combine(_root, "Innovator");
@@ -185,6 +237,26 @@
             Assert.False(Directory.Exists(Path.Combine(InnovatorDir, "Client")));
         }
 
+        [Fact]
+        public void EndOfATestPutsBackWhatItsSetUpReplaced()
+        {
+            // The inner fixture finds the settings of this test in place and has to leave them so.
+            string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            TextWriter stdout = System.Console.Out;
+            TextWriter stderr = System.Console.Error;
+            string root;
+            using (var inner = new ConsoleCommandTests())
+            {
+                root = inner._root;
+                Assert.NotEqual(dataHome, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            }
+
+            Assert.Equal(dataHome, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.Same(stdout, System.Console.Out);
+            Assert.Same(stderr, System.Console.Error);
+            Assert.False(Directory.Exists(root));
+        }
+
         private static bool Run(params string[] args)
         {
             return CmdArgProcessor.RunCommand(Tools.DorviLio.Program.ParseArguments(args));
